The arena test checks the attempts counter and the sale of an attempt only for a role that starts with 5, so a counter or purchase that ignores the role's real number could go unnoticed. Cover roles that begin with other numbers, including none left. Also pin down that neither refreshing opponents nor merely opening the purchase dialog changes the attempts held by the server.

The present lines check the sale at its end only. They open the purchase dialog, see that it shows 20, confirm, and then expect 6 on screen, 80 in the title and 6 on the server. The comment beside the last assertion says the attempts go from 5 to 6, so everything rests on one starting number. A panel that always shows 5 on entry and a sale that always writes 6 would satisfy these checks just as well as a correct one. A server that credits the attempt when the dialog opens, and does nothing on confirmation, would also pass the server check at the end.

I deal with the second gap where it arises. Between the price check and the click on ButtonOk I read the role's attempts from the server and expect 5. If the sale happens too early, that read gives 6 and the test fails there, whereas the present lines would go on to a final 6 and accept it. The existing assertions all stay, in the same order.

For the first gap I want a separate theory over the starting number, because the existing test is already long and mixes rank, opponents and price. EnterArena can take a callback that prepares the role before the scene loads, so setting ArenaAttempts there fits the fixture better than altering the role after the panel is open, when the screen may already have been filled. This relies on ArenaAttempts being an assignable int; the server must change it on a sale, so it probably is, but that should be confirmed when the tests are compiled.

I choose 0 and 3. Zero matters most, since a player with nothing left is the one most likely to buy, and it is where a label might stay blank or a button might refuse. Starting from 0, the new test expects the counter to read 0 on entry and after a refresh, the server to hold 0 while the dialog is open, and both to reach 1 after confirming. Starting from 3, the same steps end at 4. A sale that simply writes 6 fails both cases, as does a label fixed at 5.

I leave the price and the title's balance out of the theory. The first test already holds them at 20 and 80, and whether the price varies with the number of attempts is a separate rule that I do not want to assert by accident. Refreshing goes in because it is the other arena button a player presses before buying, and checking both the screen and the server right after it makes clear which step is at fault if a number moves. No fixture or production code needs to change for this, provided the panel handles zero as it handles any other number.

@@ -35,12 +35,36 @@
 
 			scene.game.Do("click " + Arena + "/BottomRight/BuyPKNumber");
 			Assert.Contains("Value \"20\"", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHBuyDialogPanel"));
+			// Opening the dialog sells nothing yet.
+			Assert.Equal(5, scene.role.ArenaAttempts);
 			scene.game.Do("click UIRoot/Camera/XHGameManage/XHBuyDialogPanel/ButtonOk");
 			Assert.Contains("Value \"6\"", scene.Flat(Arena + "/BottomRight/Numbers"));
 			Assert.Contains("Wing \"[dfd093]80\"", scene.Flat(MainScene.Title));
 			// Buying for the 20 shown raises the attempts from 5 to 6 both on screen and on the
 			// server.
 			Assert.Equal(6, scene.role.ArenaAttempts);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void TheArenaCountsFromTheRolesOwnAttempts(int attempts)
+		{
+			using MainScene scene = EnterArena(role => role.ArenaAttempts = attempts);
+			string held = $"Numbers\nValue \"{attempts}\"";
+			Assert.Contains(held, scene.Flat(Arena));
+
+			// Refreshing the opponents costs no attempt.
+			scene.game.Do("click " + Arena + "/BtnUpdate");
+			Assert.Contains(held, scene.Flat(Arena));
+			Assert.Equal(attempts, scene.role.ArenaAttempts);
+
+			// Only confirming the dialog sells the attempt, and it sells exactly one.
+			scene.game.Do("click " + Arena + "/BottomRight/BuyPKNumber");
+			Assert.Equal(attempts, scene.role.ArenaAttempts);
+			scene.game.Do("click UIRoot/Camera/XHGameManage/XHBuyDialogPanel/ButtonOk");
+			Assert.Contains($"Value \"{attempts + 1}\"", scene.Flat(Arena + "/BottomRight/Numbers"));
+			Assert.Equal(attempts + 1, scene.role.ArenaAttempts);
 		}
 
 		[Fact]
